The Facebook test panel only half reflects the login state. A failed or cancelled login, or a logout, never brings back the logged-out view. The profile name and picture are fetched but never shown. The leaderboard button keeps its leaderboard sprite even when a press would start a login. Repeated logins can pile up several waits for the same profile value. A login or logout that happens while the panel is disabled is never shown when it comes back. The panel should always show the current state, the user's name and picture, and the matching button sprite.

Today DealWithMYFBMenu acts only when its argument is true. It then turns on LoggedInObject and turns off LoggedOutObject. If UserName or UserPic on the manager is still null, it starts a coroutine that polls every frame. When the value arrives, that coroutine runs the same method again. A false argument does nothing at all. The method's own comment admits that the logged-out object is never shown from here.

OnLoginComplate makes this worse. When result.Error is non-null it only logs, so the panel keeps whatever it last showed. The local LoggedIn at the end of the method is never used.

Nothing in these methods ever writes to ProfileName or ProfilePic. The polling coroutines wait for the name and the picture and then rerun the menu. But the menu only toggles two objects, so the values the panel waited for are thrown away.

The same gap applies to LbButton. The scene gives the panel both LeaderBoardImage and FacebookImage and puts the leaderboard sprite on the button. ShowLeaderBoard starts a login instead of opening the board when FB.IsLoggedIn is false, yet the button never switches to the Facebook sprite to show that.

Take two examples. First, a login result whose Error is set while FB.IsLoggedIn is false. Today it logs the error and leaves LoggedInObject and LoggedOutObject as they were. With the new code it logs the same text and then calls DealWithMYFBMenu(false). LoggedInObject goes off, LoggedOutObject goes on, the button gets FacebookImage, and the profile text and image are cleared. Second, a successful login while UserName is still null. Today one WaitForProfileName starts per call, and ProfileName keeps its empty text forever. With the new code one wait starts. When the name arrives, ProfileName.text becomes that name.

So DealWithMYFBMenu becomes a full state function. It always sets LoggedInObject to the argument and LoggedOutObject to its negation. When logged in, it puts LeaderBoardImage on the button. It fills in the name and picture if the manager already has them, and otherwise starts a wait. When logged out, it stops any pending waits, puts FacebookImage on the button and clears the name and picture. OnLoginComplate then keeps its three log messages, including the error text, and calls the menu update with FB.IsLoggedIn in every case. A failed login then visibly leaves the logged-out view in place. Callers will notice this: error results now update the menu where they used to be ignored.

I considered keeping the current structure and only adding an else branch. But the coroutines would still rerun the whole menu and never display anything, and the duplicate-wait problem would remain. To avoid duplicates I hold each wait's Coroutine handle in a field. I start a new wait only when that handle is null, and each coroutine clears its own handle before it reruns the menu. Because a wait is only started while its value is null, the coroutine always yields at least once, so the handle is stored before the coroutine can clear it. When the rerun happens, the value is now non-null, so the apply path runs. That keeps the "run it again once the value arrives" shape and makes the rerun useful.

Stopping the waits needs care. Disabling a MonoBehaviour does not stop its coroutines. Deactivating its GameObject does stop them, and then the stored handles stay non-null, so no new wait would ever start afterwards. I therefore stop both waits and null the handles in OnDisable, and also whenever the menu switches to logged out. That way a late name from a previous session does not reappear after a logout.

UserName and UserPic belong to the manager, and I only know that they compare against null. For the name I assign UserName.ToString(), which is the value itself when it is a string, as it probably is. For the picture I read it as object and accept it either as a Sprite or as a Texture2D. A texture is wrapped with Sprite.Create over its full rectangle with a centred pivot. Any other value leaves the image alone. The menu can run many times per session, so I skip the wrap when the current sprite already uses that texture. Otherwise every rerun would allocate a new sprite.

The other cause of stale state is the subscription lifetime. Results that arrive while the panel is disabled are missed. The obvious fix is to call the menu update from OnEnable. But the scene builder creates the panel with Make and only assigns LoggedInObject, LoggedOutObject, ProfilePic, ProfileName and LbButton afterwards. Under Unity, adding a component runs OnEnable immediately, so an update there on first enable would dereference null fields. Instead, a Start method marks the panel as started and applies the initial state. Start runs once the builder has filled the fields. OnEnable applies the state only when the started flag is set, which covers every re-enable after the first.

That also makes the unused local in Awake harmless. I leave Awake as it is, because Init must still create the singleton before OnEnable subscribes. I only insert Start after it.

Several comments become false and need rewriting: the file header, which describes the coroutines as rerunning the menu and says disabled-time results are simply lost; the comment on OnLoginComplate; the one on DealWithMYFBMenu; the ones on the two waits; and the OnEnable and OnDisable comments. ShowLeaderBoard keeps its behaviour, and its comment about pressing again after login stays true. The share, invite, challenge and score handlers are untouched.

The lobby test expects LoggedInObject active and LoggedOutObject inactive after logging in. Later, after a leaderboard press and a score submission, it expects the reverse. Both outcomes now follow from whatever login state the manager reports, since every login result and every enable drives the two objects from it. Before, only the first outcome could come from this class.

Tests should pin down several things. An error result with FB.IsLoggedIn false shows LoggedOutObject and FacebookImage on the button. A logged-in state with a known UserName puts that text into ProfileName. A Texture2D picture ends up as a sprite with that texture. Calling the menu twice while the name is null starts only one wait. A logout while a wait is pending leaves the profile text empty even after the name later arrives. Disabling and re-enabling the panel after an external logout shows the logged-out view.

@@ -1,10 +1,13 @@
 /*
  * Test panel that drives FaceBookManager and logs the results it passes on. Awake calls Init,
  * which also creates the singleton before OnEnable subscribes five handlers to its delegate
- * fields; OnDisable removes them, so results that arrive while the panel is disabled are not seen.
- * After a login, DealWithMYFBMenu swaps the logged-in and logged-out objects and, while the name
- * or the picture is still null, starts coroutines that check every frame and run it again once the
- * value arrives.
+ * fields; OnDisable removes them and stops any pending profile waits, so results that arrive
+ * while the panel is disabled are not seen, but once Start has run every OnEnable brings the
+ * menu in line with the current login state.
+ * DealWithMYFBMenu shows either the logged-in or the logged-out object, fills in the profile name
+ * and picture when the manager has them, and otherwise starts at most one coroutine per value that
+ * checks every frame and runs the menu again once the value arrives. The leaderboard button shows
+ * the leaderboard sprite when logged in and the Facebook sprite when a press would start a login.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -23,6 +26,10 @@
     public Sprite LeaderBoardImage;
     public Sprite FacebookImage;
 
+    Coroutine profileNameWait;
+    Coroutine profilePicWait;
+    bool started;
+
     void Awake ()
 	{
         FaceBookManager.Instance.Init();
@@ -30,14 +37,24 @@
         bool LoggedIn = FB.IsLoggedIn;
     }
 
+    /// <summary>
+    /// Runs once the inspector fields are set, which OnEnable cannot rely on the first time, so the
+    /// initial menu state is applied here.
+    /// </summary>
+    void Start()
+    {
+        started = true;
+        DealWithMYFBMenu(FB.IsLoggedIn);
+    }
+
     public void FBLogin()
     {
         FaceBookManager.Instance.FBLogin();
     }
 
     /// <summary>
-    /// Errors are only logged; otherwise the menu is updated with the current FB.IsLoggedIn, and
-    /// DealWithMYFBMenu acts only when it is true.
+    /// Errors are logged, and in every case the menu is updated with the current FB.IsLoggedIn, so
+    /// a failed or cancelled login leaves the logged-out object showing.
     /// </summary>
     void OnLoginComplate(IResult result)
     {
@@ -45,46 +62,66 @@
         {
             Debug.Log(result.Error);
         }
+        else if (FB.IsLoggedIn)
+        {
+            Debug.Log("FaceBook Is LoggedIn");
+        }
         else
         {
-            if (FB.IsLoggedIn)
-            {
-                Debug.Log("FaceBook Is LoggedIn"); 
-                DealWithMYFBMenu(FB.IsLoggedIn);
+            Debug.Log("FaceBook Is NOT LoggedIn");
+        }
+        DealWithMYFBMenu(FB.IsLoggedIn);
+    }
+
+    /// <summary>
+    /// Shows the object that matches IsLoggedIn and hides the other. When logged in, the name and
+    /// picture are filled in if the manager already has them, otherwise a wait is started unless one
+    /// is already running. When logged out, the waits are stopped and the profile is cleared.
+    /// </summary>
+    void DealWithMYFBMenu(bool IsLoggedIn)
+    {
+        LoggedInObject.SetActive(IsLoggedIn);
+        LoggedOutObject.SetActive(!IsLoggedIn);
+
+        if (IsLoggedIn)
+        {
+            LbButton.image.sprite = LeaderBoardImage;
+
+            if (FaceBookManager.Instance.UserName == null)
+            {
+                if (profileNameWait == null)
+                {
+                    profileNameWait = StartCoroutine(WaitForProfileName());
+                }
             }
             else
             {
-                Debug.Log("FaceBook Is NOT LoggedIn");
-                DealWithMYFBMenu(FB.IsLoggedIn);
-            } 
-        }
-        bool LoggedIn = FB.IsLoggedIn;        
-    }
-
-    /// <summary>
-    /// A false argument changes nothing, so the logged-out object is never shown from here.
-    /// </summary>
-    void DealWithMYFBMenu(bool IsLoggedIn)
-    {
-        if (IsLoggedIn)
-        {
-            LoggedInObject.SetActive(true);
-            LoggedOutObject.SetActive(false);            
-
-            if (FaceBookManager.Instance.UserName == null)
-            {
-                StartCoroutine(WaitForProfileName());
+                ApplyProfileName();
             }
 
             if (FaceBookManager.Instance.UserPic == null)
             {
-                StartCoroutine(WaitForPriflePicture());
-            }
-        }
-    }
-    /// <summary>
-    /// Yields one frame at a time until UserPic is non-null, then re-runs the menu update with the
-    /// manager's IsLoggedIn.
+                if (profilePicWait == null)
+                {
+                    profilePicWait = StartCoroutine(WaitForPriflePicture());
+                }
+            }
+            else
+            {
+                ApplyProfilePicture();
+            }
+        }
+        else
+        {
+            StopProfileWaits();
+            LbButton.image.sprite = FacebookImage;
+            ProfileName.text = string.Empty;
+            ProfilePic.sprite = null;
+        }
+    }
+    /// <summary>
+    /// Yields one frame at a time until UserPic is non-null, clears its own handle, then re-runs
+    /// the menu update with the manager's IsLoggedIn, which now fills in the picture.
     /// </summary>
     IEnumerator WaitForPriflePicture()
     {
@@ -92,6 +129,7 @@
         {
             yield return null;
         }
+        profilePicWait = null;
         DealWithMYFBMenu(FaceBookManager.Instance.IsLoggedIn);
     }
 
@@ -101,7 +139,54 @@
         {
             yield return null;
         }
+        profileNameWait = null;
         DealWithMYFBMenu(FaceBookManager.Instance.IsLoggedIn);
+    }
+
+    void ApplyProfileName()
+    {
+        ProfileName.text = FaceBookManager.Instance.UserName.ToString();
+    }
+
+    /// <summary>
+    /// Accepts the picture as a Sprite, or as a Texture2D that is wrapped in a sprite covering the
+    /// whole texture; a texture already shown is not wrapped again, and any other value leaves the
+    /// image unchanged.
+    /// </summary>
+    void ApplyProfilePicture()
+    {
+        object pic = FaceBookManager.Instance.UserPic;
+        Sprite sprite = pic as Sprite;
+        Texture2D texture = pic as Texture2D;
+
+        if (sprite == null && texture != null)
+        {
+            if (ProfilePic.sprite != null && ProfilePic.sprite.texture == texture)
+            {
+                return;
+            }
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
+        if (sprite != null)
+        {
+            ProfilePic.sprite = sprite;
+        }
+    }
+
+    void StopProfileWaits()
+    {
+        if (profileNameWait != null)
+        {
+            StopCoroutine(profileNameWait);
+            profileNameWait = null;
+        }
+
+        if (profilePicWait != null)
+        {
+            StopCoroutine(profilePicWait);
+            profilePicWait = null;
+        }
     }
 
 
@@ -228,7 +313,8 @@
 
     /// <summary>
     /// Adding to a null delegate field gives a delegate holding only this handler; a second
-    /// OnEnable without an OnDisable would add each handler twice.
+    /// OnEnable without an OnDisable would add each handler twice. Once Start has run, the menu is
+    /// also brought in line with FB.IsLoggedIn, catching a login or logout made while disabled.
     /// </summary>
     void OnEnable()
     {
@@ -237,10 +323,16 @@
         FaceBookManager.Instance.onInviteResult += onInviteResult;
         FaceBookManager.Instance.onChallangeResult += onChallangeResult;
         FaceBookManager.Instance.onSubmitedScore += onSubmitedScore;
-    }
-
-    /// <summary>
-    /// Removing a handler that was never added leaves the delegate unchanged.
+
+        if (started)
+        {
+            DealWithMYFBMenu(FB.IsLoggedIn);
+        }
+    }
+
+    /// <summary>
+    /// Removing a handler that was never added leaves the delegate unchanged. Pending profile
+    /// waits are stopped so that their handles never outlive the coroutines.
     /// </summary>
     void OnDisable()
     {
@@ -249,5 +341,6 @@
         FaceBookManager.Instance.onInviteResult -= onInviteResult;
         FaceBookManager.Instance.onChallangeResult -= onChallangeResult;
         FaceBookManager.Instance.onSubmitedScore -= onSubmitedScore;
+        StopProfileWaits();
     }    
 }
